The dossier and the heal popup tell the view what healing costs, but not whether the player can pay it. A view cannot disable or grey out the heal button, or show how much currency is still missing, without reaching past its view-model. Both contracts should say whether healing is affordable and by how much it falls short.

Two contracts deal with paying to heal an injured agent. IAgentsDossierViewModel exposes healingPrice as an IReadableValue<int> next to isIncapacitated and incapacitationRemainingTime, and has a Heal() command. IHealAgentViewModel, the popup opened through ShowHealAgent, exposes healingPrice, isIncapacitated and canReplace, with Heal() and ReplaceAgent() commands. The only thing a view learns about healing is the price. Nothing says whether the player can afford it. So a bound heal button is always enabled, and Heal() has to deal with the unaffordable case on its own. The dossier does give canBeBought next to price for buying, and canAssign for assigning. Healing has no such flag, so it stands out as the gap.

I want to add an observable boolean, canAffordHealing, to both interfaces, and an integer, healingShortfall, holding how much currency is still missing. I considered letting the view compare healingPrice against a wallet value. But these contracts deliberately keep views away from the model: apart from the plain int slotNumber, every field is an observable value or collection that the view-model provides. Giving views a currency source would break that pattern. Putting the flag on only one of the two interfaces would also leave the dossier and the popup disagreeing about the same action. The popup can be reached from a team slot without going through the dossier, so both need it. The shortfall number goes alongside the flag, so a view can say how much more is needed without doing arithmetic on values it does not have.

Take an example. Say healingPrice is 50 and the player holds 30. Today the dossier and popup both publish 50 and nothing else, and the button is live. With the new members, canAffordHealing reads false and healingShortfall reads 20. If the player holds 80, canAffordHealing is true and healingShortfall is 0. If the agent is not incapacitated, healing does not apply. I leave the flag's meaning tied to price only, and views should keep gating the button on isIncapacitated as they presumably do now. The shortfall is never negative. It is zero whenever the flag is true, and the doc comments state this so that implementations agree.

These are additions to public interfaces, so every implementation of IAgentsDossierViewModel and IHealAgentViewModel has to grow the two properties. Those implementations probably live next to the views and still need to be found and updated. The values must stay reactive: when the wallet changes while the popup is open, both values have to update, not just get computed once at construction. I also note on Heal() in the popup contract that it is meant to be called only while healing is affordable. That documents the expectation without changing the signature. No delegate, enum or existing member changes, so code that opens these screens is unaffected.

A test of an implementation should pin down that with price 50 and balance 30 the flag is false and the shortfall is 20. It should check that at a balance exactly equal to the price the flag is true and the shortfall is 0. It should also check that raising the balance while the view-model is alive flips the flag and notifies observers.

@@ -146,6 +146,16 @@
     IReadableValue<bool> canBeBought { get; }
     IReadableValue<int> price { get; }
     IReadableValue<int> healingPrice { get; }
+    /// <summary>
+    /// False while the player holds less currency than healingPrice, so the view can disable the
+    /// heal button instead of letting Heal fail.
+    /// </summary>
+    IReadableValue<bool> canAffordHealing { get; }
+    /// <summary>
+    /// How much currency is still missing to pay healingPrice. Never negative, and zero whenever
+    /// canAffordHealing is true.
+    /// </summary>
+    IReadableValue<int> healingShortfall { get; }
     IReadableValue<bool> isIncapacitated { get; }
     IReadableValue<TimeSpan> incapacitationRemainingTime { get; }
     IObservableCollection<IGearViewModel> gear { get; }
@@ -269,7 +279,22 @@
     IReadableValue<string> incapacitationRemainingTime { get; }
     IReadableValue<int> healingPrice{ get; }
 
+    /// <summary>
+    /// Mirrors IAgentsDossierViewModel.canAffordHealing: false while the player holds less currency
+    /// than healingPrice.
+    /// </summary>
+    IReadableValue<bool> canAffordHealing { get; }
+
+    /// <summary>
+    /// How much currency is still missing to pay healingPrice. Never negative, and zero whenever
+    /// canAffordHealing is true.
+    /// </summary>
+    IReadableValue<int> healingShortfall { get; }
+
     void Close ();
+    /// <summary>
+    /// Meant to be invoked only while canAffordHealing is true.
+    /// </summary>
     void Heal ();
     void ReplaceAgent ();
   }
